The membership query input says an empty group name means the current group and an empty role name means every role, but only in comments, so each consumer must code those rules again. Let the input itself answer which group applies and whether a role qualifies.

GroupName and RoleName are plain public string fields, and an empty value has a special meaning in each. The comment on GroupName says the current group should be used, and the one on RoleName says all roles should be used. Nothing next to the fields carries out either rule. Code that receives this input, probably the implementation behind GetOrganizationGroupMembers, has to know both conventions and repeat them. Forgetting one would turn an empty value into a search for a group or role with no name.

I put the two rules on the input as methods, each beside the field it interprets. ResolveGroupName takes the current group's name from the caller, because the input has no knowledge of the session. IncludesRole takes a role name and says whether it passes the filter. I prefer methods to properties because the input is probably serialised from its public members, and a computed property could end up in the message. Filling GroupName in place is also worse, since it would overwrite what the client sent. The fields keep their types and initial values, so callers that set or read them directly are unaffected.

Today, with GroupName set to an empty string and a current group of "Sales", reading the field gives just the empty string, and the caller must make the substitution. With the new method, ResolveGroupName( "Sales" ) returns "Sales", while a GroupName of "Finance" still returns "Finance". Likewise, comparing an empty RoleName directly with "Auditor" yields false, although the comment means every role. IncludesRole( "Auditor" ) returns true there, and it returns false when RoleName is "Manager".

A field can also be assigned null, and I treat that like empty, since neither names anything. Role comparison is exact and case-sensitive, in line with a whole-name filter; whether the role store ignores case still has to be checked before the service relies on this. Tests should pin down empty, null and filled values for both fields, a role differing only in case, and that GroupName is unchanged after resolving. Existing consumers have to call the methods to benefit, so current query results do not shift by themselves.

@@ -36,6 +36,15 @@
 		/// 
 		public string GroupName = "";
 		/// <summary>
+		/// Returns the name of the group to query: GroupName if it is filled, otherwise the given current group.
+		/// GroupName itself is not changed.
+		/// </summary>
+		/// 
+		public string ResolveGroupName( string currentGroupName )
+		{
+			return string.IsNullOrEmpty( GroupName ) ? currentGroupName : GroupName;
+		}
+		/// <summary>
 		/// This property defines whether to include the users who are not active in database. By default, this attribute will be set to false
 		/// </summary>
 		/// 
@@ -46,6 +55,15 @@
 		/// </summary>
 		/// 
 		public string RoleName = "";
+		/// <summary>
+		/// Tells whether the given role is covered by this input. Every role is covered if RoleName is not filled,
+		/// otherwise the whole name has to match, including its case.
+		/// </summary>
+		/// 
+		public bool IncludesRole( string roleName )
+		{
+			return string.IsNullOrEmpty( RoleName ) || RoleName == roleName;
+		}
 		/// <summary>
 		/// This property defines whether to include users who are part of subgroups of the selected group . By default, this attribute will be set to false.
 		///
